The open-configuration task only works when the host activates it through ICmiTask2. A host that holds it as a plain ICmiTask and calls the three-argument Activate gets null back and nothing happens: no editor is created, no file is opened and no error appears, so the menu entry looks dead. Activating the task through either interface should open an existing configuration in the same way. The older call should therefore return only when opening has finished, and pass on any failure from it. Both calls should keep returning null, and ICmiTask2 activation must behave as it does today.

The task has two ways in. The five-argument Activate, which the comment above it attributes to ICmiTask2, builds a CompareFileEditor, calls OpenFromFile on it and returns null. The three-argument Activate is an explicit implementation of ICmiTask.Activate, and its whole body is a single return of null. Both hand back the same value, but only one of them does the work the task exists for.

That makes the older route a silent failure. Null is also what a successful five-argument activation returns, so the caller has no means of telling that nothing was done. From the user's side it is a command that can be chosen and has no effect. The comment on the explicit member says outright that it never calls OpenFromFile, so this is how the code is written and not an accident of some input. I still read it as a defect, because a task that implements an interface should do its job when activated through that interface.

Take a concrete call. With a task held in an ICmiTask variable, Activate(null, null, null) under the present lines creates no CompareFileEditor and returns null at once. Under the new lines the same call creates one CompareFileEditor, calls OpenFromFile on it once, and returns null after that call comes back. The return value is identical; the difference is that the configuration gets its chance to open.

Now take the other route, Activate(null, null, null, null, null) on the class itself. Today that creates one editor, runs OpenFromFile and returns null. Afterwards it does exactly the same, in the same order. The nulls are harmless in both versions because neither body reads any argument. I want this path to stay as it is, since it is the one that works.

The reason the fix can be small is that the opening step needs nothing from the host. The five-argument version receives a path and a framework that the older interface cannot supply, and if OpenFromFile depended on either of them there would be a real question about what the three-argument version should pass. It depends on neither, so there is no missing information and no default to invent.

I considered having the explicit member call the five-argument one with null for the path and the framework. It would work today, but it plants two made-up arguments in a call whose signature suggests they matter, and anyone who later starts using the framework would break the older route without noticing. A small private method that creates the editor and opens the file states the shared step directly, and both Activate methods call it before returning null. It can be static, because it touches no instance state.

Turning the explicit member into a public overload is another option, and I reject it. It would add a three-argument Activate to the visible surface of this class and of everything derived from it, which nobody needs in order to get the behaviour right. Keeping it explicit means it is still reached only through an ICmiTask reference. The two OpenConfigurationFile classes, one for the hotfix container and one for management, derive from this base, and they get the corrected behaviour without any change of their own.

There are consequences for a caller of the older interface. The call used to return immediately and could not fail. It now lasts as long as OpenFromFile does, which probably includes the user picking a file, and an exception raised while opening travels out to the host. I do not want to catch it in this class: the five-argument route lets it through already, and swallowing it on one side would bring back the silent failure in a different form.

One host behaviour deserves a check. If some host calls the five-argument Activate, sees null, and then falls back to the three-argument one, it would now open twice, where today the second call is harmless. I think that is unlikely, since null is the normal result here and a host that knows ICmiTask2 has no reason to try the older form as well. I would still confirm it in the framework's activation code. I am not adding a guard for it, because a flag that suppresses a second activation would also have to decide when two requests are really one, and this class has no basis for that decision.

Each activation keeps building its own editor. Sharing one between the two routes would mean carrying state from one opening into the next, which is a separate matter and not needed for this fix. The return value stays null on both sides for a similar reason: it is what hosts receive now, and giving it a meaning would change the working route.

Several comments need attention along with the code. The header says that the explicit ICmiTask.Activate returns null without creating an editor, and the summary on that member says it never calls OpenFromFile; both become false and have to be rewritten. I also want the class itself to state the rule that both interfaces lead to the same result, so that the next person does not reduce the older member to a bare return again. The note on CreateViewControl can say that null is right for both routes, because neither of them gives the host a control to place.

A test should pin down that activation through an ICmiTask reference reaches OpenFromFile exactly once and returns null, and that activation through ICmiTask2 does likewise. The editor is constructed directly, so there is no seam for a substitute, and OpenFromFile probably shows a dialog. Without a larger rearrangement that leaves a check by hand: activate a concrete task through each interface, confirm that the same opening step appears both times, and confirm that cancelling it, if it can be cancelled, returns control to the host normally.

@@ -1,9 +1,9 @@
 /*
  * Abstract ICmiTask2 base for the task that opens an existing comparison configuration. The
- * five-argument Activate ignores its arguments, creates a fresh CompareFileEditor, calls its
- * OpenFromFile and returns null. The explicit ICmiTask.Activate returns null without creating an
- * editor. All other members return fixed values, except the menu location and CommonTask, which
- * subclasses supply.
+ * task can be activated through ICmiTask2 (five arguments) or through the older ICmiTask (three
+ * arguments, implemented explicitly). Both forms ignore their arguments, create a fresh
+ * CompareFileEditor, call its OpenFromFile and return null. All other members return fixed
+ * values, except the menu location and CommonTask, which subclasses supply.
  */
 using System.Windows.Forms;
 using Obrotro.CMI;
@@ -17,16 +17,29 @@
 
 namespace Obrotro.CMI.HotfixExtension.Cmos.BaseTasks
 {
+    /// <summary>
+    /// Base of the tasks that open an existing comparison configuration.
+    /// </summary>
+    /// <remarks>
+    /// A host may hold the task as an ICmiTask2 or only as an ICmiTask. Activating it has to
+    /// open a configuration in both cases. Since Activate always returns null, a host could not
+    /// tell an activation that did nothing from one that did its work.
+    /// </remarks>
     public abstract class BaseOpenConfigurationFile : ICmiTask2
     {
         #region ICmiTask Members
 
-        //this method is added to ICmiTask2
+        /// <summary>
+        /// The form of Activate that is added to ICmiTask2. Opening a configuration needs
+        /// nothing from the host, so all arguments are ignored.
+        /// </summary>
+        /// <returns>
+        /// Always null, once OpenFromFile has returned. The value does not say whether a
+        /// configuration was opened.
+        /// </returns>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
-            // Each activation builds a new editor. Activate returns only after OpenFromFile
-            // returns, and it always returns null.
-            new CompareFileEditor().OpenFromFile();
+            OpenExistingConfiguration();
             return null;
         }
 
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null: this node-list task has no view of its own.
+        /// Returns null: this node-list task has no view of its own. Both forms of Activate work
+        /// through a CompareFileEditor, so neither leaves the host a control to place.
         /// </summary>
         public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
         {
@@ -108,14 +122,30 @@
         }
 
         /// <summary>
-        /// Explicit implementation, reached only through an ICmiTask reference; it never calls
-        /// OpenFromFile.
+        /// Explicit implementation, reached only through an ICmiTask reference. It opens a
+        /// configuration exactly as the ICmiTask2 form does, for hosts that know only the older
+        /// interface.
         /// </summary>
+        /// <returns>
+        /// Always null, once OpenFromFile has returned, as in the ICmiTask2 form.
+        /// </returns>
         ICmiTask ICmiTask.Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects)
         {
+            OpenExistingConfiguration();
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// The work of the task, shared by both forms of Activate so that they cannot drift
+        /// apart. An exception from the editor is left to the host in either case.
+        /// </summary>
+        private static void OpenExistingConfiguration()
+        {
+            // Each activation builds a new editor. The call returns only after OpenFromFile
+            // returns.
+            new CompareFileEditor().OpenFromFile();
+        }
     }
 }
